A lobby stores its limits and history window as raw numbers, and those numbers carry unwritten rules: int.MaxValue means "no limit", HistoryDay is a number of days rather than a date, and setters accept zero or negative values without complaint. Each provider or page that needs to answer "is the lobby full?", "has this user idled too long?", "should they be marked away?" or "which history messages belong in the window?" has to rediscover those rules itself. The lobby should answer these questions itself, consistently, without changing what it stores or how it is saved.

Today the lobby class is nothing but a bag of fields with pass-through properties. The header comment says so directly: no setter checks its value, so null, negative or zero values are stored exactly as given. The field comments explain that MaxOnlineCount, MaxIdleMinute and AutoAwayMinute start at int.MaxValue, and that HistoryCount and HistoryDay start at 20, with HistoryDay being a count of days and not a date. These are the rules that give the numbers meaning, but they live only in comments, and nothing in the type acts on them.

The data providers fill these properties straight from database columns: rdr.GetInt32, Convert.ToInt32(dr.GetValue(...)) and the like. A database can hold a zero or a negative in any of those columns, and the lobby will happily keep it. So every consumer that wants to enforce the online cap or the idle timeout has to know three things: that int.MaxValue is a sentinel, that zero or negative is possible, and what either of them should mean. That is the gap. The lobby is the natural owner of the interpretation of its own settings, and leaving it to callers invites each of them to read int.MaxValue or 0 differently.

I want the lobby to gain a small set of read-only questions alongside the settings they interpret. One covers the online cap: whether there is one, whether a given head count fills it, and how many seats remain. One covers the idle limit: whether there is one and whether a given idle span has reached it. One covers auto-away in the same shape. Two cover history: how many of the available messages to keep, where the day window starts for a given moment, and whether a message time falls inside it.

The first decision is what an unusual stored value means, because the setters will keep accepting anything. For the three limits that default to int.MaxValue I treat int.MaxValue and any value of zero or below as "no limit". A MaxIdleMinute of 0 read literally would drop every user the moment they arrive, and a MaxOnlineCount of 0 would make a lobby nobody can enter; neither is a setting anyone configures on purpose. It is far more likely to be an unset column. Centralising this in one private static check, IsActiveLimit, keeps the three limits consistent with each other.

The history settings are different in kind. They default to 20, not to a sentinel, and they describe an amount to keep. Zero there reads naturally as "keep none". So GetHistoryTake returns 0 when HistoryCount is zero or negative, and GetHistoryStart treats a HistoryDay of zero or below as a window that starts at the given moment, with IsInHistory returning false outright in that case so that a message stamped at exactly that moment does not slip in. I accept that limits and history read non-positive values differently, because their defaults already show they mean different things, and I document it on each member.

I considered the obvious alternative the header comment almost invites: make the setters validate and clamp. That would change what callers get back. A provider that writes 0 and reads the property back would see something else, and whatever is saved afterwards through SetParameter with lobby.MaxOnlineCount or similar would no longer be what was loaded. The type is also [Serializable], so its stored field values matter. Leaving the fields and setters exactly as they are, and adding only interpreting members, keeps every existing read and write identical and keeps the serialized state the same, since the new members are methods and get-only properties with no new fields.

For the online cap, IsFull returns true when the head count is greater than or equal to MaxOnlineCount, and only when there is an active limit. GetFreeSeats returns int.MaxValue when there is no limit, the full cap when the head count is zero or below, zero when the lobby is at or past the cap, and the difference otherwise. Handling the non-positive head count first avoids overflow from subtracting a negative from a cap near int.MaxValue; handling the over-cap case avoids a negative result. With MaxOnlineCount at 50 and 50 users online, IsFull gives true and GetFreeSeats gives 0; with the default int.MaxValue, IsFull gives false for any count. Today neither answer exists on the lobby at all, and a caller comparing the count to the raw property by hand would get false for 50 users under the default, but true for one user under a stored 0.

The idle and auto-away checks take a TimeSpan rather than a bare minute count. Callers usually have a last-activity time and subtract, so a TimeSpan is what they hold. The comparison is on TotalMinutes, so 29 minutes 59 seconds against a limit of 30 is not yet expired, and exactly 30 minutes is. A negative span, which can come from clock drift, gives negative minutes and so never trips either check.

For the day window, GetHistoryStart subtracts HistoryDay days from the given moment. DateTime.AddDays throws when the result would fall before DateTime.MinValue, and HistoryDay can be any int, so I first compare it against the number of days between DateTime.MinValue and the moment and return DateTime.MinValue when the window reaches that far. With HistoryDay at 20 and a moment of 21 March 2024 at noon, the window starts on 1 March 2024 at noon. With HistoryDay at int.MaxValue, the method returns DateTime.MinValue instead of throwing. The method takes the moment as a parameter rather than reading the clock itself, which keeps it deterministic and lets callers choose local or universal time consistently with how their messages are stamped.

GetHistoryTake is the count counterpart: with HistoryCount at 20 and 35 messages available it returns 20; with 7 available it returns 7; with no messages or a non-positive count it returns 0. It uses Math.Min, which comes from System, already imported.

Placement follows the file's own layout. Each group of new members sits directly after the property it interprets, so a reader of MaxOnlineCount sees HasOnlineLimit and IsFull right below it, and the shared private check sits at the end of the class. The comments that describe the defaults get a sentence each about how the new members read them, and the header and class summary stop describing the class as plain storage only, while still saying truthfully that no setter checks its value.

Nothing that uses the lobby today changes. The interface it implements is untouched, every property keeps its name, type, default and pass-through behaviour, and the provider code that sets and reads these properties compiles and behaves exactly as before. The cast to AppLobby elsewhere in the program is unaffected.

Tests should pin the boundaries. The default lobby reports no online, idle or auto-away limit, IsFull false and int.MaxValue free seats. A cap of 50 gives full at 50 and not at 49, and free seats of 50 for a head count of -3. A stored 0 or -1 in any limit behaves like no limit. Idle at exactly the limit is expired, just below is not, and a negative span is neither. History take with zero, negative and large counts; a window start of exactly HistoryDay days back; DateTime.MinValue for an enormous HistoryDay; and IsInHistory false whenever HistoryDay is zero or below, including for a message at the very moment passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds one lobby's settings in plain fields behind get/set properties. No setter checks its
- * value, so null, negative or zero values are stored exactly as given.
+ * value, so null, negative or zero values are stored exactly as given. Read-only helper members
+ * interpret the limit and history settings, so callers need not know the sentinel values.
  */
 using System;
 
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Plain data holder for one lobby; the providers set LobbyId when they read or create one.
-	/// The defaults are those of a new ChatPlace.
+	/// The defaults are those of a new ChatPlace. Besides the stored settings it answers the
+	/// questions those settings raise: whether the lobby is full, whether a user has idled too
+	/// long or should be marked away, and which history messages fall inside the kept window.
 	/// </summary>
 	[Serializable()]
 	public class AppLobby : IChatLobby
@@ -26,7 +29,8 @@
 		private string _announcement="";
 		/// <summary>
 		/// This limit and the two minute limits below start at int.MaxValue, the top of the int
-		/// range, rather than at zero.
+		/// range, rather than at zero. The helper members read int.MaxValue, and any stored value
+		/// of zero or below, as no limit at all.
 		/// </summary>
 		private int _maxonlinecount=int.MaxValue;
 		/// <summary>
@@ -43,6 +47,7 @@
 		private int _autoawayminute=int.MaxValue;
 		/// <summary>
 		/// Both history settings start at 20. HistoryDay is a count of days, not a date.
+		/// The history helpers read a value of zero or below as keeping no history.
 		/// </summary>
 		private int _historycount=20;
 		private int _historyday=20;
@@ -112,6 +117,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MaxOnlineCount sets a real cap. int.MaxValue, the default, and any value of
+		/// zero or below mean the lobby takes any number of users.
+		/// </summary>
+		public bool HasOnlineLimit
+		{
+			get
+			{
+				return IsActiveLimit(_maxonlinecount);
+			}
+		}
+
+		/// <summary>
+		/// True when a lobby that already holds onlineCount users can take no one more.
+		/// Always false when HasOnlineLimit is false.
+		/// </summary>
+		public bool IsFull(int onlineCount)
+		{
+			if (!HasOnlineLimit)
+				return false;
+			return onlineCount >= _maxonlinecount;
+		}
+
+		/// <summary>
+		/// Number of users the lobby can still take while it holds onlineCount users, never
+		/// below zero. Returns int.MaxValue when HasOnlineLimit is false.
+		/// </summary>
+		public int GetFreeSeats(int onlineCount)
+		{
+			if (!HasOnlineLimit)
+				return int.MaxValue;
+			if (onlineCount <= 0)
+				return _maxonlinecount;
+			if (onlineCount >= _maxonlinecount)
+				return 0;
+			return _maxonlinecount - onlineCount;
+		}
+
 		public bool Locked
 		{
 			get
@@ -208,6 +251,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MaxIdleMinute sets a real idle limit. int.MaxValue, the default, and any
+		/// value of zero or below mean users are never dropped for idling.
+		/// </summary>
+		public bool HasIdleLimit
+		{
+			get
+			{
+				return IsActiveLimit(_maxidleminute);
+			}
+		}
+
+		/// <summary>
+		/// True when a user idle for the given span has reached MaxIdleMinute. Always false when
+		/// HasIdleLimit is false or the span is negative.
+		/// </summary>
+		public bool IsIdleExpired(TimeSpan idle)
+		{
+			if (!HasIdleLimit)
+				return false;
+			return idle.TotalMinutes >= _maxidleminute;
+		}
+
 		public int AutoAwayMinute
 		{
 			get
@@ -220,6 +286,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when AutoAwayMinute sets a real auto-away time. int.MaxValue, the default, and
+		/// any value of zero or below mean users are never marked away automatically.
+		/// </summary>
+		public bool HasAutoAway
+		{
+			get
+			{
+				return IsActiveLimit(_autoawayminute);
+			}
+		}
+
+		/// <summary>
+		/// True when a user idle for the given span has reached AutoAwayMinute. Always false when
+		/// HasAutoAway is false or the span is negative.
+		/// </summary>
+		public bool ShouldAutoAway(TimeSpan idle)
+		{
+			if (!HasAutoAway)
+				return false;
+			return idle.TotalMinutes >= _autoawayminute;
+		}
+
 		public int HistoryCount
 		{
 			get
@@ -232,6 +321,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How many of the available history messages to keep: HistoryCount at most, never more
+		/// than are available, and zero when HistoryCount or available is zero or below.
+		/// </summary>
+		public int GetHistoryTake(int available)
+		{
+			if (_historycount <= 0 || available <= 0)
+				return 0;
+			return Math.Min(available, _historycount);
+		}
+
 		public int HistoryDay
 		{
 			get
@@ -244,6 +344,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the history window that ends at now: HistoryDay days before now. Returns now
+		/// itself when HistoryDay is zero or below, and DateTime.MinValue when the window reaches
+		/// back past the start of the DateTime range.
+		/// </summary>
+		public DateTime GetHistoryStart(DateTime now)
+		{
+			if (_historyday <= 0)
+				return now;
+			double maxDays = (now - DateTime.MinValue).TotalDays;
+			if (_historyday >= maxDays)
+				return DateTime.MinValue;
+			return now.AddDays(-_historyday);
+		}
+
+		/// <summary>
+		/// True when a message stamped messageTime falls inside the history window that ends at
+		/// now. Always false when HistoryDay is zero or below.
+		/// </summary>
+		public bool IsInHistory(DateTime messageTime, DateTime now)
+		{
+			if (_historyday <= 0)
+				return false;
+			return messageTime >= GetHistoryStart(now);
+		}
+
 		public int SortIndex
 		{
 			get
@@ -266,6 +392,15 @@
 			{
 				_isavatarchat = value;
 			}
+		}
+
+		/// <summary>
+		/// Shared reading of the limit settings: int.MaxValue and any value of zero or below
+		/// mean no limit; everything else is a real limit.
+		/// </summary>
+		private static bool IsActiveLimit(int value)
+		{
+			return value > 0 && value != int.MaxValue;
 		}
 	}
 }
